Once a user has clicked the check box, clicking can no longer return it to the "no value" state. With a non-empty FalseValue, the box only alternates between Checked and Unchecked, even when TreeState is on and Indeterminate is the default state. A property set by mistake therefore stays explicitly true or false.

Please add an opt-in setting, off by default, that lets clicks also reach the "no value" state after Unchecked. It should have no effect while TreeState is off, and controls that do not switch it on must keep their present click order.

The check box has AutoCheck off, so the class decides for itself what each click does, and _checkBox_Click is where that happens. Today Indeterminate goes to Checked, and Unchecked also goes to Checked. Checked goes to Unchecked, or to Indeterminate when FalseValue is empty. Those are all the transitions, and the summary above the handler says outright that TreeState is not consulted.

The consequence is that Indeterminate is only a starting point for most controls. FalseValue starts as "false", so Checked leads to Unchecked and Unchecked leads back to Checked. No click in that loop returns to Indeterminate. Yet the comment on _treeState says that a new control's default state is Indeterminate, so the user begins in a state that clicking cannot restore.

This matters because the three states mean different things. The header comment describes the mapping as a bool-or-null value, with Indeterminate as the default "no value" state when TreeState is on. Unchecked is therefore an explicit false and not the absence of a setting. A user who clicks once out of curiosity can switch to the opposite explicit value, but cannot take the setting back with the check box.

Take TrueValue "bold" and FalseValue "normal", with TreeState on and the box at Indeterminate. Under the present lines four clicks give Checked, Unchecked, Checked, Unchecked, and any further click continues that alternation. With the new setting on, the same four clicks give Checked, Unchecked, Indeterminate, Checked. The first two steps are the same, so the user meets the extra stop only after passing through both explicit values.

The second example is a control whose FalseValue is empty. Today it goes from Indeterminate to Checked and then back to Indeterminate, so it can already be cleared by clicking. I keep that branch exactly as it is, whether the setting is on or off. This case also shows that Indeterminate is an accepted result of a click in this class, and that only the path through Unchecked lacks it.

I make the behaviour a public bool property, ClickClearsValue, backed by a field that starts false. Changing the cycle for every control with TreeState on would be simpler, but it would alter what existing editors do on the third click, and TreeState itself starts true. Forms that use this control probably rely on the two-state alternation, so the safe choice is that each one asks for the longer cycle.

I also considered using the state box for clearing, since it sits beside the check box and already receives clicks. Its StateClick handler calls NotifyHasLocalValue, which is a different message, and overloading it would give one click two meanings. Emptying FalseValue is no substitute either, because it drops the Unchecked step and takes away the text for an explicit false. The cycle itself is the right place.

The setting has to be combined with TreeState, and this is the case that is easiest to get wrong. When TreeState is off, "no value" is folded into Unchecked. If a click moved Unchecked to Indeterminate there, the state change would write null back and the box would land on Unchecked again. The user would then click repeatedly and never get to Checked. So Unchecked goes to Indeterminate only when both ClickClearsValue and TreeState are true, and otherwise it goes to Checked as before.

I read both flags at the moment of the click and do not react in the ClickClearsValue setter. Switching the setting on or off does not move the box, because every state it might be in is still a valid one with a next step. Reading the flags late also means the order in which a form assigns ClickClearsValue and TreeState does not matter. An assignment order that changed the result would be an awkward trap in designer code.

With the extra condition, the if chain in the handler would grow another nested branch. I move the decision into a private method, GetNextClickState, which takes the current state and returns the next one, and the handler assigns the result to _checkBox.CheckState. The switch has one case for Checked and one for Unchecked, while the default covers Indeterminate. No input state maps to itself, so each click still assigns a different state.

The rest of the flow needs no new code. As the header comment describes, a state change raises CheckStateChanged, which asks the CheckedChanged subscribers and then writes the state back through PropertyValue. The clearing click is an ordinary state change, so it takes that same route and subscribers are asked about it too. A subscriber that assumes a click always yields true or false would need checking before its form turns the setting on.

The property carries a DefaultValue attribute of false, so the designer writes it out only for the controls that enable it. The space bar also raises Click on a WinForms check box, so keyboard users get the same cycle without a separate key handler. The two comments that describe the click cycle need attention as well: the header says the handler picks the next state itself, and the handler's summary says that TreeState plays no part. Both would be misleading afterwards, so I reword them.

A test should first pin the default. With ClickClearsValue untouched and a non-empty FalseValue, Unchecked must go to Checked, both with TreeState on and with it off. With an empty FalseValue, Checked must go to Indeterminate. These cases protect existing forms, and they would catch someone later making the longer cycle the default by accident.

Next come the cases with ClickClearsValue on. With TreeState on and FalseValue "normal", three clicks from Indeterminate must end at Indeterminate, and PropertyValue should then be null. With TreeState off, clicks from Unchecked must alternate between Checked and Unchecked without ever sticking. An empty FalseValue with the box set to Unchecked from code is worth one more case, because the next click then clears the box and the one after that checks it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms CheckBox, with AutoCheck off, as a style-property editor that maps its three
  * check states to a bool-or-null PropertyValue and to configurable true/false text values. A click
- * goes to _checkBox_Click, which picks the next state itself. The resulting CheckStateChanged asks
+ * goes to _checkBox_Click, which takes the next state from GetNextClickState; ClickClearsValue adds
+ * the "no value" state to that cycle. The resulting CheckStateChanged asks
  * CheckedChanged subscribers for permission and, if they allow it, writes the state back through
  * PropertyValue. TreeState decides whether Indeterminate is the default "no value" state or is
  * folded into Unchecked. A state box beside the check box reports its clicks through
@@ -202,6 +203,20 @@
             set { _checkBox.CheckState = value; }
         }
 
+        /// <summary>
+        /// Lets the user return to the "no value" state by clicking. When it is on together with
+        /// TreeState, a click on an Unchecked box leads to Indeterminate instead of Checked, so the
+        /// full cycle is Indeterminate, Checked, Unchecked, Indeterminate. It has no effect while
+        /// TreeState is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClickClearsValue
+        {
+            get { return _clickClearsValue; }
+            // The current check state is kept; only the following clicks are affected.
+            set { _clickClearsValue = value; }
+        }
+
         public bool TreeState
         {
             get
@@ -301,6 +316,35 @@
             _inheritedStylePropertyStateBox.StateClick += (sender, e) => this.NotifyHasLocalValue();
         }
 
+        /// <summary>
+        /// Returns the state that a click leads to from the given one. The result always differs
+        /// from the current state.
+        /// </summary>
+        private CheckState GetNextClickState(CheckState current)
+        {
+            switch (current)
+            {
+                case CheckState.Checked:
+                    // Without a text for false, the Unchecked step is skipped, whatever
+                    // ClickClearsValue says.
+                    if (string.IsNullOrEmpty(FalseValue))
+                        return CheckState.Indeterminate;
+                    return CheckState.Unchecked;
+
+                case CheckState.Unchecked:
+                    // TreeState is required as well. While it is off, a null value falls back to
+                    // Unchecked, so going to Indeterminate here would leave the box stuck and
+                    // Checked could not be reached.
+                    if (ClickClearsValue && TreeState)
+                        return CheckState.Indeterminate;
+                    return CheckState.Checked;
+
+                default:
+                    // Indeterminate always starts the cycle with Checked.
+                    return CheckState.Checked;
+            }
+        }
+
         private bool OnCheckedChanged()
         {
             // Returns true when there are no subscribers; otherwise it returns Allow after all
@@ -333,31 +377,12 @@
         }
 
         /// <summary>
-        /// Because AutoCheck is off, this sets the click cycle. Indeterminate and Unchecked both go
-        /// to Checked. Checked goes to Unchecked, or to Indeterminate when FalseValue is empty.
-        /// TreeState is not consulted here.
+        /// Because AutoCheck is off, the state has to be advanced here. GetNextClickState defines
+        /// the click cycle, which depends on FalseValue, ClickClearsValue and TreeState.
         /// </summary>
         private void _checkBox_Click(object sender, EventArgs e)
         {
-            if (_checkBox.CheckState == CheckState.Indeterminate)
-            {
-                _checkBox.CheckState = CheckState.Checked;
-            }
-            else if (_checkBox.CheckState == CheckState.Checked)
-            {
-                if (string.IsNullOrEmpty(FalseValue))
-                {
-                    _checkBox.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    _checkBox.CheckState = CheckState.Unchecked;
-                }
-            }
-            else if (_checkBox.CheckState == CheckState.Unchecked)
-            {
-                _checkBox.CheckState = CheckState.Checked;
-            }
+            _checkBox.CheckState = GetNextClickState(_checkBox.CheckState);
         }
         #endregion
 
@@ -438,6 +463,10 @@
         private string _trueValue = "true";
         private string _falseValue = "false";
         /// <summary>
+        /// Starts false, so by default a click on an Unchecked box leads to Checked.
+        /// </summary>
+        private bool _clickClearsValue = false;
+        /// <summary>
         /// Starts true, so a new control's default state is Indeterminate.
         /// </summary>
         private bool _treeState = true;
